The multi-link code is harder to read than its job requires. The lookup of other channels with the same name is written out in full both where we decide whether a channel is a multi-link and where we build the menu. The check for more than one stream contains a step that changes nothing, and the menu loop spells out the same sub-stream lookup again and again. Please remove the repetition and simplify these paths, so that a later change to the rules is made in one place. Results, captions, menu order and the reported current ID must stay exactly as they are.

Two public methods here need the same thing, the channels that share a name with a given channel. IsMultiLink2 needs only to know whether there are any, while GetListForMenu walks through them to make entries. Each creates an empty list, passes it to ChList.ChannelList._m.GetAllChannelsWithSameName and then reads it. The two copies agree today, but nothing keeps them in agreement. If one gained a condition that the other lacked, the multi-link answer and the menu would start to rest on different sets of channels.

The second half of IsMultiLink2 is roundabout. It starts with bIsMultiLink at false, enters a block when Main.IsProgEngineWorking holds, enters another when LastValue is not null, and copies IsMoreOneStream into the flag. Then it tests the flag and, if it is true, sets it to true. That last test has no effect for either value. It looks like the remains of a further condition, so a reader stops to look for a meaning that is not there.

In the menu loop, urlColl.m_SubChannels[i] is written five times for one iteration: once for the support flag, twice for the link type, once for the caption and once for the key. The condition that decides which entries are skipped is the important part, and the repeated indexing buries it. At the end of GetListForMenu, a braced branch and an else exist only so that currentID gets a value when the engine is not running.

For the lookup I want a small private method, GetSameNameChannels, which takes the channel and returns the filled list. Both callers then read as one expression. I considered letting IsMultiLink2 call GetListForMenu and test whether the result is empty, but that would be wrong. The menu leaves out channels whose device has no provider, whereas IsMultiLink2 counts every same-name channel. It also takes its channel as a parameter, while the menu asks CurrentChannelStore for it. Only the lookup is common to both, so only the lookup should be shared.

For the stream check I prefer an early return of false when the engine is not working, followed by a single returned expression that combines the null test with IsMoreOneStream. The short-circuit keeps the property from being read on a null object, just as the nested if does now. The flag variable then has no purpose and can go. The order of evaluation is the same as well: same-name channels first, then the engine state, and only then the playback info.

In the loop, a local named subChannel holds the element for the current index. I declare it with var because the element's type is not named in the loop, and the compiler takes it from the indexer. I keep the for statement rather than moving to foreach, since the count and the indexer are all that the present code relies on. The skip condition could become a helper too, but that would need the element type spelled out in a signature, and with the local in place the condition is already easy to read.

Take a concrete case for IsMultiLink2: no same-name channels, the engine working, and a LastValue whose IsMoreOneStream is true. Under the present lines the flag becomes true, is tested, is set to true again and is returned. Under the new lines the returned expression is true directly. If LastValue is null instead, the flag stays false today, and the new expression gives false without touching IsMoreOneStream. With one same-name channel, both versions return true before looking at the engine at all.

For the menu, take three supported sub-streams with numbering wanted, where the second is an HlsStreamAudio track and the generated captions of the others are "A" and "B". Today the second is skipped before autoIndex is used, so the entries are "#1 A" and "#2 B". The new lines keep the continue ahead of the caption and the increment, so the result is the same. The key is still m_ID, stored as an object in the dictionary, so its boxed type does not change and a repeated ID still overwrites the earlier caption.

The current ID deserves a little care because it is an out parameter. I assign 0 first and let GetMenuItems overwrite it when the engine is working. With the engine stopped, the caller receives 0 as it does now. With it working, if GetMenuItems reports 7, the caller receives 7 in both versions, because GetMenuItems has to assign its own out parameter before it returns. The comment that explains the else branch has to be reworded to match the simpler shape.

The public signatures stay as they are, so callers need no attention. A test should pin the outcomes rather than the structure: the multi-link answer for a same-name channel, for a stopped engine, for null playback info and for both values of IsMoreOneStream. For the menu it should pin the omission of channels without a provider, the numbering across a skipped audio track, and a current ID of 0 when the engine is stopped. These depend on static state such as Main and ChannelList, so they probably need some setup around the real objects.

@@ -19,27 +19,26 @@
     {
         public static bool IsMultiLink2(Channel currentChannel)
         {
-            bool bIsMultiLink = false;
-
-            System.Collections.Generic.List<Channel> listOfSameNameChannels = new System.Collections.Generic.List<Channel>();
-            ChList.ChannelList._m.GetAllChannelsWithSameName(currentChannel, listOfSameNameChannels);
             // Any same-name channel already makes this a multi-link; the stream check below runs
             // only when there is none.
-            if (listOfSameNameChannels.Count > 0)
+            if (GetSameNameChannels(currentChannel).Count > 0)
                 return true;
 
-            if (Main.IsProgEngineWorking)
-            {
-                // LastValue can be null, and then the result stays false.
-                GraphPlaybackInfo audioInfo = GraphPlaybackInfo.LastValue;
-                if (audioInfo != null)
-                {
-                    bIsMultiLink = audioInfo.IsMoreOneStream;
-                    if (bIsMultiLink)
-                        bIsMultiLink = true;
-                }
-            }
-            return bIsMultiLink;
+            if (!Main.IsProgEngineWorking)
+                return false;
+
+            // LastValue can be null, and then the result is false.
+            GraphPlaybackInfo audioInfo = GraphPlaybackInfo.LastValue;
+            return audioInfo != null && audioInfo.IsMoreOneStream;
+        }
+
+        // The one lookup behind both the multi-link check and the menu. The list is new on every
+        // call and is empty when no other channel has the same name.
+        private static List<Channel> GetSameNameChannels(Channel channel)
+        {
+            List<Channel> listOfSameNameChannels = new List<Channel>();
+            ChList.ChannelList._m.GetAllChannelsWithSameName(channel, listOfSameNameChannels);
+            return listOfSameNameChannels;
         }
 
         public static void GetMenuItems(System.Collections.Generic.Dictionary<Object, String> result, out ushort currentID)
@@ -65,21 +64,23 @@
                     int autoIndex = 1;
                     for (int i = 0; i < urlColl.m_SubChannels.Count; ++i)
                     {
+                        var subChannel = urlColl.m_SubChannels[i];
+
                         // Unsupported streams and HLS audio and subtitle tracks get no entry and
                         // use no index number.
-                        if (!urlColl.m_SubChannels[i].m_IsSupportedForPlayback ||
-                            urlColl.m_SubChannels[i].m_LinkType == BaseEngine.EAdditionStreamUrlType.HlsStreamAudio ||
-                            urlColl.m_SubChannels[i].m_LinkType == BaseEngine.EAdditionStreamUrlType.HlsStreamSubtitles)
+                        if (!subChannel.m_IsSupportedForPlayback ||
+                            subChannel.m_LinkType == BaseEngine.EAdditionStreamUrlType.HlsStreamAudio ||
+                            subChannel.m_LinkType == BaseEngine.EAdditionStreamUrlType.HlsStreamSubtitles)
                             continue;
 
-                        string caption = Tools.SubChannelsManager.GenSubChannelCaption(urlColl.m_SubChannels[i], bUseUserCaption);
+                        string caption = Tools.SubChannelsManager.GenSubChannelCaption(subChannel, bUseUserCaption);
                         // autoIndex counts only shown entries: with three sub-streams where the
                         // second is an HLS audio track, the captions become "#1 …" and "#2 …".
                         if (bIsNeedIndexs)
                             caption = String.Format("#{0} {1}", autoIndex++, caption);
 
                         // Keyed by sub-stream ID, so a repeated ID overwrites the earlier caption.
-                        result[urlColl.m_SubChannels[i].m_ID] = caption;
+                        result[subChannel.m_ID] = caption;
                     }
                 }
             }
@@ -89,10 +90,7 @@
         {
             Dictionary<object, string> result = new Dictionary<object, string>();
 
-            System.Collections.Generic.List<Channel> listOfSameNameChannels = new System.Collections.Generic.List<Channel>();
-            ChList.ChannelList._m.GetAllChannelsWithSameName(CurrentChannelStore.UI_GetCurrent_Channel(), listOfSameNameChannels);
-
-            foreach (Channel ch in listOfSameNameChannels)
+            foreach (Channel ch in GetSameNameChannels(CurrentChannelStore.UI_GetCurrent_Channel()))
             {
                 // Channels whose device has no provider are left out of the menu.
                 Providers.Provider p = Providers.ProvidersManager._m.FindProviderForDeviceID(ch.m_ID.m_DevID);
@@ -100,14 +98,11 @@
                     result[ch] = p.GetCaption();
             }
 
-            // Without a running engine only the same-name channels are listed, and currentID is
-            // set to 0 because an out parameter must be assigned on every path.
+            // Without a running engine only the same-name channels are listed, and currentID
+            // stays 0.
+            currentID = 0;
             if (Main.IsProgEngineWorking)
-            {
                 GetMenuItems(result, out currentID);
-            }
-            else
-                currentID = 0;
 
             return result;
         }
